The main console reads only the first command-line argument, the log switch, so it cannot be told which display language to use. The language comes from the option XML, or from a dialog on the first start. The menu already starts each tool with "log switch, language name". Starting the console the same way should do the same thing: a language name as the second argument should pick the language for that run. It should skip the dialog and leave the stored choice alone. An unknown name should stop the start with a clear message instead of being silently ignored.

Today Main looks only at the first argument. When args is not empty, it compares args[0] with Boolean.TrueString, ignoring case, and sets SharedInstance.EnableLog from the result. Anything after that position is never read. The eCmdLineArgs enum has exactly one known position, EnableLog = 0, plus Max. The display language is decided much later, after the option XML is loaded. Main reads the "Language" entry as an integer. If it is missing or not an integer, Main shows SelectLanguageForm, with Japanese offered when the current culture's LCID is 1041. The chosen number is then written back with OptionXml.SetXmlText.

That leaves no way to force a language for one run. This matters because the menu already starts the other tools with two arguments, EnableLogging followed by Language.ToString(), so the tools accept a language name in the second position. The console that launches them does not accept the same form. Someone who wants the console in English for one session, on a machine where the stored choice is Japanese, has to edit the option XML by hand. A shortcut or script that passes "true English" gets Japanese anyway, and nothing says so.

I want the second position to mean the same thing here as it does for the tools. I add Language = 1 to eCmdLineArgs, between EnableLog and Max, so Max still counts the known positions. When args[1] is present and not blank, it must name a member of WordingCtrl.LanguageType. That language is used for this run, the option XML entry is neither read nor written, and the dialog does not appear. When args[1] is absent, or empty or only whitespace, everything works as today.

The first decision is what to do with a name that does not match. Falling back quietly to the stored language would repeat the current problem: a typo like "Englsh" would just give the old language with no hint. The log cannot carry the warning either, because logging may well be off. So an unknown name stops the start.

I give this failure its own eRET code, ErrInvalidArgument = -992, just below ERR_APP_TO_BE_CLOSED. Without its own branch it would fall into the last else in the catch and show only "Error!! : -992". The word table is not loaded at that point, so the branch uses fixed English text, like the other early failures: "The language given on the command line is not supported." Before throwing, Main writes the rejected text to the application log, which helps when logging happens to be on.

The second decision is which spellings count as a language. Enum.TryParse is the obvious tool, and Main already uses it, ignoring case, for CountryDestinationType. As a comment there points out, it also accepts numeric text. For a language argument that is risky: "7" would parse even if no language has that value, and WordingCtrl.LoadFile would then be asked for a language that does not exist. It also accepts comma lists like "English, Japanese" and combines their values.

The menu passes the name produced by ToString(). So the new helper, TryParseLanguageArgument, refuses any text that parses as an integer. It trims the rest, parses it ignoring case, and then requires Enum.IsDefined. The IsDefined check also catches the comma-combined case whenever the combined value is not a real member. Names that differ only in case, such as "japanese", are accepted, which matches how the log switch is read.

The third decision is where the check runs. I parse args[1] right after the log switch, before CheckSystemRequire and the XML loading. A bad argument is a mistake by the caller, so it should be reported before the slower steps run. It also never depends on files that might themselves be missing. The parsed value is kept in a nullable WordingCtrl.LanguageType local until the language step. All the existing steps keep their order and their error codes.

At the language step, Main now branches on that local. With a value, the number comes from the argument. Without one, it calls a new private static method, LoadOrSelectLanguage, which holds the old logic unchanged: read the integer from the option XML, otherwise show the dialog with the same default, throw ERR_APP_TO_BE_CLOSED on cancel, and write the choice back.

I considered keeping that logic inline and just putting an argument check in front of it. Moving it into a method makes the two sources of the language easy to see side by side, and it shrinks Main a little. The method only reads the static OptionXml property and the private XML_PATH_LANGUAGE constant, so it can be static. Application.EnableVisualStyles still runs before this step, so the dialog, when it appears, is still the first form created.

An argument-given language is deliberately not stored, so the next plain start still uses what the user chose in the dialog. The menu probably hands MainApp.Language on to every tool it launches, and that value now reflects the argument. A tool started from a console opened with "true English" therefore also runs in English, which is the consistent result.

Three comments become false and need mending. The comment above the args block says only args[0] is checked. The eCmdLineArgs summary says only index 0 is read. The Language property says the language comes from the option XML or the dialog.

Two examples show the difference. Take the arguments "true English" on a machine whose option XML holds the number for Japanese. Today logging turns on, args[1] is ignored, the entry parses, and the console runs in Japanese. After the change logging still turns on, "English" parses to a defined member, the option XML entry is left alone, and SetupWordEnvironment receives the number for English. Now take the arguments "false Klingon". Today logging turns off and the console starts with the stored or chosen language. After the change the name fails to parse, the message box shows the new text, and the finally block still closes the mutex.

The edge cases follow from the rules above. "true 1" is refused, where today it is ignored. "true" alone, or "true" followed by an empty string, behaves exactly as now. A cancelled dialog still ends silently, because the method throws the same code. If the stored entry is a number outside the enum, it still passes through unchecked as before; I leave that alone because it is not what this change is about.

Tests should pin down several cases. TryParseLanguageArgument should accept each member name in any case and with surrounding spaces. It should reject numeric text, blank text, comma lists and unknown names. Main should show the dialog only when args[1] is absent or blank and the stored entry is missing or not an integer. A run started with a language argument should leave the option XML entry as it was.

@@ -28,12 +28,18 @@
         #region 定数
 
         /// <summary>
-        /// Positions of the command-line arguments; only index 0, the log switch, is read, and Max
-        /// counts the known positions.
+        /// Positions of the command-line arguments, the same order the menu uses when it starts the
+        /// tools: index 0 is the log switch, index 1 the optional language name, and Max counts the
+        /// known positions.
         /// </summary>
         enum eCmdLineArgs
         {
             EnableLog = 0,
+            /// <summary>
+            /// Language name such as "Japanese"; when given it is used for this run only and the
+            /// option XML entry is neither read nor written.
+            /// </summary>
+            Language = 1,
 
             Max
         }
@@ -54,6 +60,10 @@
             ErrXmlOpen = -995,
             ErrSystem = -994,
             ERR_APP_TO_BE_CLOSED = -993,
+            /// <summary>
+            /// The language argument names no known language.
+            /// </summary>
+            ErrInvalidArgument = -992,
         }
 
         private enum eWordIDs
@@ -137,7 +147,8 @@
         /// </summary>
         public static WordingCtrl.LanguageType Language
         {
-            // Set in Main after the language is read from the option XML or chosen in the dialog.
+            // Set in Main from the language argument when one is given, otherwise after the
+            // language is read from the option XML or chosen in the dialog.
             get { return SharedInstance.Language; }
         }
 
@@ -171,13 +182,28 @@
             {
                 SharedInstance.AppLog.Write("MainConsole Ver." + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
-                if (0 < args.Length)
-                {
-                    // Only args[0] is checked: "true" in any case enables logging and any other
+                if ((int)eCmdLineArgs.EnableLog < args.Length)
+                {
+                    // args[0] is the log switch: "true" in any case enables logging and any other
                     // text disables it; with no argument EnableLog keeps its prior value.
                     SharedInstance.EnableLog = (0 == string.Compare(Boolean.TrueString, args[(int)eCmdLineArgs.EnableLog], true, CultureInfo.CurrentCulture));
                 }
                 SharedInstance.AppLog.EnableLogging = SharedInstance.EnableLog;
+
+                // args[1], when present and not blank, names the display language the way the
+                // menu hands it to the tools; an unknown name stops the start before any file is
+                // loaded.
+                WordingCtrl.LanguageType? argLanguage = null;
+                if ((int)eCmdLineArgs.Language < args.Length && !string.IsNullOrWhiteSpace(args[(int)eCmdLineArgs.Language]))
+                {
+                    WordingCtrl.LanguageType parsedLanguage;
+                    if (!TryParseLanguageArgument(args[(int)eCmdLineArgs.Language], out parsedLanguage))
+                    {
+                        SharedInstance.AppLog.Write("Unknown language argument : " + args[(int)eCmdLineArgs.Language]);
+                        throw new AdminConsoleException((int)eRET.ErrInvalidArgument);
+                    }
+                    argLanguage = parsedLanguage;
+                }
 
                 // A negative result from CheckSystemRequire means required files are missing, and
                 // the catch asks the user to reinstall.
@@ -257,28 +283,17 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // The language is kept in the option XML; on the first start the user chooses
-                // it, with the system's language offered.
+                // A language given on the command line wins for this run and is not stored;
+                // otherwise it is kept in the option XML, and on the first start the user
+                // chooses it.
                 int language;
-                string sLanguage = string.Empty;
-                // The dialog appears when the entry is missing or not an integer, for example ""
-                // or "ja".
-                if (!OptionXml.GetXmlText2(XML_PATH_LANGUAGE, ref sLanguage) || !int.TryParse(sLanguage, out language))
-                {
-                    // 1041 is the Japanese locale ID; any other culture proposes English.
-                    WordingCtrl.LanguageType defaultLanguage = (1041 == CultureInfo.CurrentCulture.LCID)
-                        ? WordingCtrl.LanguageType.Japanese : WordingCtrl.LanguageType.English;
-                    using (SelectLanguageForm selectLanguage = new SelectLanguageForm(defaultLanguage))
-                    {
-                        if (DialogResult.OK != selectLanguage.ShowDialog())
-                        {
-                            // Cancelling ends the program with no message.
-                            throw new AdminConsoleException((int)eRET.ERR_APP_TO_BE_CLOSED);
-                        }
-                        language = (int)selectLanguage.Language;
-                    }
-                    // The chosen number is written to the option XML entry so later reads find it.
-                    OptionXml.SetXmlText(XML_PATH_LANGUAGE, Convert.ToString(language));
+                if (argLanguage.HasValue)
+                {
+                    language = (int)argLanguage.Value;
+                }
+                else
+                {
+                    language = LoadOrSelectLanguage();
                 }
                 SharedInstance.Language = (WordingCtrl.LanguageType)language;
                 // Any non-zero return from SetupWordEnvironment becomes ErrReadWordFile.
@@ -324,6 +339,10 @@
                 else if ((int)eRET.ErrSystem == e.ErrorCode)
                 {
                     MessageBox.Show("A system error occurred.");
+                }
+                else if ((int)eRET.ErrInvalidArgument == e.ErrorCode)
+                {
+                    MessageBox.Show("The language given on the command line is not supported.");
                 }
                 else if ((int)eRET.ERR_APP_TO_BE_CLOSED != e.ErrorCode)
                 {
@@ -369,6 +388,59 @@
             return (int)eRET.OK;
         }
 
+        /// <summary>
+        /// Reads the language number kept in the option XML. When the entry is missing or not an
+        /// integer, for example "" or "ja", the user chooses it in the dialog with the system's
+        /// language offered, and the choice is written to the option XML entry so later reads
+        /// find it. Cancelling throws ERR_APP_TO_BE_CLOSED, which ends the program with no message.
+        /// </summary>
+        private static int LoadOrSelectLanguage()
+        {
+            int language;
+            string sLanguage = string.Empty;
+            if (OptionXml.GetXmlText2(XML_PATH_LANGUAGE, ref sLanguage) && int.TryParse(sLanguage, out language))
+            {
+                return language;
+            }
+
+            // 1041 is the Japanese locale ID; any other culture proposes English.
+            WordingCtrl.LanguageType defaultLanguage = (1041 == CultureInfo.CurrentCulture.LCID)
+                ? WordingCtrl.LanguageType.Japanese : WordingCtrl.LanguageType.English;
+            using (SelectLanguageForm selectLanguage = new SelectLanguageForm(defaultLanguage))
+            {
+                if (DialogResult.OK != selectLanguage.ShowDialog())
+                {
+                    throw new AdminConsoleException((int)eRET.ERR_APP_TO_BE_CLOSED);
+                }
+                language = (int)selectLanguage.Language;
+            }
+            OptionXml.SetXmlText(XML_PATH_LANGUAGE, Convert.ToString(language));
+            return language;
+        }
+
+        /// <summary>
+        /// Turns the language argument into a language. Only member names are accepted, in any
+        /// case and with surrounding spaces; numeric text, comma lists and unknown names fail.
+        /// </summary>
+        private static bool TryParseLanguageArgument(string text, out WordingCtrl.LanguageType language)
+        {
+            language = default(WordingCtrl.LanguageType);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            int number;
+            // Enum.TryParse would also take "1" or "7", which need not be a defined language.
+            if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return Enum.TryParse(name, true, out language)
+                && Enum.IsDefined(typeof(WordingCtrl.LanguageType), language);
+        }
+
         #endregion //メソッド
     }
 }
